The button script says the same thing several times over. Mouse clicks and the gamepad "GUI OK" button each have their own branch in Update, with identical bodies. The per-state image texture and text colour are each picked by a four-case switch that repeats one statement per state. The text and the image offsets are scaled by two copies of the same arithmetic.

Any later fix to the click rules, the state visuals or the positioning must be made in every copy, and it is easy to miss one. The file should express each rule once, and the button should behave exactly as it does today.

The button does three jobs in this file. It places its label and image relative to its own GUITexture. It turns input into a click. It keeps its visuals in step with the control state. Each of the three has grown by copying, and the copies now outnumber the rules they express.

Start with input. Update has one branch for the mouse: HitTest on Input.mousePosition and GetMouseButtonDown(0). It has an else-if for the gamepad: gamepadApplyButton and GameInput.GetButtonDown("GUI OK"). Both branches repeat the same two guards: the state is not disabled, and clickControl.IsClickActive is false. Their bodies are the same three lines. A focusable control goes to the active state, then DoClick is called. Only the first copy carries the comment about focusable buttons. If the rule for when a disabled or already-clicking button may click ever changes, it has to change in two places. The second place is an else-if that a reader can easily take for a different rule.

I want the two input sources to form one "was it clicked" expression and the shared guards and body to appear once. I keep the same short-circuit shape: (mouse hit and mouse down) or (gamepadApplyButton and GUI OK down), then the state and IsClickActive checks. The order of the input queries changes slightly in one case. When the mouse clicks a disabled button, the old code went on to evaluate the gamepad condition, and the new code does not. These are plain input queries, so skipping one changes nothing. Whichever source fires, the result is the same: at most one DoClick per frame, with the same state change first. That holds before and after, because the old else-if could also only run one branch. The gamepad flag keeps its meaning, so a script that reads gamepadApplyButton to decide whether to handle Enter itself sees the same field with the same effect.

Next, the visuals. UpdateImageTexture has a switch over control.State. Each case is two nested braceless ifs. The first skips a null texture for the state, and the second skips a texture that is already showing. The switch in UpdateTextMaterial has the same four cases and assigns one of the four Dynamic colours to controlText.material.color. The per-state choice is the only thing that differs between cases. The braceless nested ifs are also fragile to edit.

I plan a small private generic helper. It takes the state and one value per state, plus a fallback for any state outside the four, and returns the matching value. The image then becomes one lookup followed by one guarded assignment, and the text colour becomes one lookup and one assignment. I considered two separate helpers, one returning a Texture and one a Color. They would just copy the switch twice more. A single generic picker keeps the state-to-value mapping in one place for both. A future visual, such as a per-state image colour, could reuse it without another switch.

The fallbacks need care, because they are how each method handles a state it does not list. For the texture the fallback is null. The existing null test then skips the assignment, just as the old switch did when no case matched. For the colour there is no null. I pass the material's current colour, so any unlisted state writes back the colour already there. The old code did not touch the material at all in that case. The enum very probably has only these four states, which makes the difference unreachable. Even if it were reached, writing the same colour back leaves the text looking the same. I read controlText.material once into a local so that the lookup and the assignment use the same material.

The null-texture rule was written as a comment inside the idle case, but it applied to all four cases. It moves up beside the single guarded assignment, where it now describes every state. The comment that the colour is set on the text's material moves with the one assignment that remains. The control null check at the top of UpdateTextMaterial stays where it is. UpdateImageTexture still has no such check, and making the two match is not part of this work.

Then positioning. UpdateContentPosition computes, for the text and again for the image, the texture's pixelInset corner plus an offset scaled by resolutionRatio, once for x and once for y. I want a private helper that takes the offset and the ratio and returns the scaled position as a Vector2. The text's pixelOffset is then that Vector2 directly. The image copies its x and y into a copy of its pixelInset, which keeps its width and height as before. The helper reads controlTexture, which UpdateContentPosition assigns on its first line, so it always sees the texture the method has just fetched.

Take an example with controlTexture.pixelInset at x = -50, y = -15, a ratio of 1.5, and textPosition of (20, 10). Today newGuiTextX is -50 + 20 × 1.5 = -20 and newGuiTextY is -15 + 10 × 1.5 = 0, so pixelOffset is (-20, 0). After the change the helper returns (-50 + 30, -15 + 15) = (-20, 0), the same value. With the ratio at its catch fallback of 1.0 and an imagePosition of (4, 4), both versions give an image inset at (-46, -11) and keep the image's own size. I leave the ratio itself, its try/catch and the example comment above it as they are. They are part of the positioning rule, not part of the duplication.

Take a second example for the state visuals. The state is over, and OverButtonTexture is null while IdleButtonTexture is set. Today the over case skips the assignment because of the null check, and whatever was showing stays. Under the new lines the picker returns OverButtonTexture, which is null, the guard fails, and the image keeps its texture. With the state disabled and DynamicDisabledTextColor grey, both versions set the material colour to that grey.

Nothing public changes. Every field, ScreenResolutionChanged, UpdateContentPosition and Update keep their names and meanings. Both new helpers are private. A test that builds a menu with this button as a control gets the same component with the same behaviour. Update still refreshes the text and then the image after handling input, so a state change made by a click still shows in the same frame.

A test should drive each state and check the texture and colour chosen. It should include a state with a null texture, which must leave the previous texture in place. It should check that a mouse click and a gamepad OK on an apply button each call DoClick once, and neither does so when the button is disabled or a click is already active. It should check that a non-focusable button clicks without entering the active state. For positioning, it should pin the text offset and the image inset for a ratio other than one, as in the example above.

@@ -93,10 +93,7 @@
 		//set the position and size of the text
 		if(controlText!=null)
 		{			
-			float newGuiTextX = controlTexture.pixelInset.x + textPosition.x * resolutionRatio; 
-			float newGuiTextY = controlTexture.pixelInset.y + textPosition.y * resolutionRatio; 
-			
-			controlText.pixelOffset = new Vector2(newGuiTextX, newGuiTextY);
+			controlText.pixelOffset = ScaledOffset(textPosition, resolutionRatio);
 			
 			SELSAVIAGuiLabel label = controlText.GetComponent<SELSAVIAGuiLabel>();
 			
@@ -111,34 +108,36 @@
 		//set the position and size of the image
 		if(buttonImage!=null)
 		{						
-			float newGuiImageX = controlTexture.pixelInset.x + imagePosition.x * resolutionRatio; 
-			float newGuiImageY = controlTexture.pixelInset.y + imagePosition.y * resolutionRatio; 
-					
+			Vector2 imageOffset = ScaledOffset(imagePosition, resolutionRatio);
 			Rect newPixelInset = buttonImage.pixelInset;
 			
-			newPixelInset.x =newGuiImageX;
-			newPixelInset.y =newGuiImageY;
+			newPixelInset.x = imageOffset.x;
+			newPixelInset.y = imageOffset.y;
 			
 			buttonImage.pixelInset = newPixelInset;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the button texture's corner moved by the given offset, scaled by the resolution ratio.
+	/// </summary>
+	Vector2 ScaledOffset(Vector2 offset, float resolutionRatio)
+	{
+		return new Vector2(controlTexture.pixelInset.x + offset.x * resolutionRatio,
+						   controlTexture.pixelInset.y + offset.y * resolutionRatio);
 	}
 	
 	void Update()
 	{	
-		//check if the button has been clicked
-		if (controlTexture.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0) && control.State != SELSAVIAGuiControlComponent.ControlState.disabled && !clickControl.IsClickActive) 
+		//check if the button has been clicked, with the mouse over it or with the gamepad if it is the apply button
+		bool clicked = (controlTexture.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0)) ||
+					   (gamepadApplyButton && GameInput.GetButtonDown("GUI OK"));
+		
+		if (clicked && control.State != SELSAVIAGuiControlComponent.ControlState.disabled && !clickControl.IsClickActive) 
 		{		
 			// Only focusable buttons show the active state; others click without changing state.
 			if (control.canBeFocused) 
-				control.State = SELSAVIAGuiControlComponent.ControlState.active;				
-			
-			clickControl.DoClick();
-		}
-		else if (	gamepadApplyButton && GameInput.GetButtonDown("GUI OK") &&  
-					control.State != SELSAVIAGuiControlComponent.ControlState.disabled && !clickControl.IsClickActive) 
-		{		
-			if (control.canBeFocused) 
-				control.State = SELSAVIAGuiControlComponent.ControlState.active;				
+				control.State = SELSAVIAGuiControlComponent.ControlState.active;
 			
 			clickControl.DoClick();
 		}
@@ -154,58 +153,47 @@
 		if(buttonImage == null)
 			return;
 		
-		switch(control.State)
+		Texture stateTexture = ForState(control.State, IdleButtonTexture, OverButtonTexture, ActiveButtonTexture, DisabledButtonTexture, null);
+		
+		// A null texture for a state keeps whatever texture is showing.
+		if(stateTexture != null && buttonImage.texture != stateTexture)
+			buttonImage.texture = stateTexture;
+	}
+	
+	void UpdateTextMaterial()
+	{
+		if(controlText == null)
+			return;
+		
+		if(control==null)
+			return;
+		
+		// The text colour is changed on the text's material; any other state keeps the current colour.
+		Material textMaterial = controlText.material;
+		textMaterial.color = ForState(control.State, DynamicIdleTextColor, DynamicOverTextColor, DynamicActiveTextColor, DynamicDisabledTextColor, textMaterial.color);
+	}
+	
+	/// <summary>
+	/// Picks the value that belongs to the given control state, or the fallback for any other state.
+	/// </summary>
+	T ForState<T>(SELSAVIAGuiControlComponent.ControlState state, T idle, T over, T active, T disabled, T fallback)
+	{
+		switch(state)
 		{
 			case SELSAVIAGuiControlComponent.ControlState.idle:
-				// A null texture for a state keeps whatever texture is showing.
-				if(IdleButtonTexture != null)
-				if(buttonImage.texture != IdleButtonTexture)
-					buttonImage.texture = IdleButtonTexture;
-			break;
-		case SELSAVIAGuiControlComponent.ControlState.over:
-				if(OverButtonTexture != null)			
-				if(buttonImage.texture != OverButtonTexture)
-					buttonImage.texture = OverButtonTexture;
-			break;
-		case SELSAVIAGuiControlComponent.ControlState.active:
-				if(ActiveButtonTexture != null)			
-				if(buttonImage.texture != ActiveButtonTexture)
-					buttonImage.texture = ActiveButtonTexture;
-			break;
-		case SELSAVIAGuiControlComponent.ControlState.disabled:
-				if(DisabledButtonTexture != null)			
-				if(buttonImage.texture != DisabledButtonTexture)
-					buttonImage.texture = DisabledButtonTexture;
-			break;
-		}
-	}
-	
-	void UpdateTextMaterial()
-	{
-		if(controlText == null)
-			return;
-		
-		if(control==null)
-			return;
-		
-		switch(control.State)
-		{
-			case SELSAVIAGuiControlComponent.ControlState.idle:
-			// The text colour is changed on the text's material.
-			controlText.material.color = DynamicIdleTextColor;			
-			break;
+			return idle;
 		
 			case SELSAVIAGuiControlComponent.ControlState.over:
-			controlText.material.color = DynamicOverTextColor;
-			break;
+			return over;
 		
 			case SELSAVIAGuiControlComponent.ControlState.active:
-			controlText.material.color = DynamicActiveTextColor;
-			break;
+			return active;
 		
 			case SELSAVIAGuiControlComponent.ControlState.disabled:
-			controlText.material.color = DynamicDisabledTextColor;
-			break;
+			return disabled;
+		
+			default:
+			return fallback;
 		}
 	}
 
